Clicking the main menu's Panel starts an eight-second sequence: birth sounds, the hero's birth, the fall animation, then the game scene load. Nothing stops the player from clicking again while it runs. A second Panel click queues a second set of sounds and a second fall. Clicking the door, toolbox, calendar or PC, or pressing the back button, changes the menu Animator or opens achievements or leaderboards on top of the transition. Once the sequence has begun, the menu should ignore further input until the game loads. Returning to the menu later should work as before.

In the main menu, one script sits on several clickable objects, and `OnMouseDown` picks an action by `transform.name`. The "Panel" case starts the game. It calls `Invoke("BornAudio", 0.5f)` and `Invoke("HeroBorn", 5f)`, then calls `StartGame`. `StartGame` calls `menuController.PlayFall ()` and schedules `Invoke("GameScene", 8f)`, and `GameScene` calls `Application.LoadLevel (mainGame)`. The comment above the Panel case gives the timing: 0.5 s, 5 s and 8 s from the click. Nothing records that this sequence is running, so every later click is handled as if the menu were idle.

Take a player who clicks the Panel at 0 s and again at 1 s. Today the first click gives birth sounds at 0.5 s, HeroBorn at 5 s, a fall at 0 s and a load at 8 s. The second click adds `PlayFall` at 1 s, another Slap and Born pair at 1.5 s, another HeroBorn at 6 s, and a second `GameScene` queued for 9 s. That last one probably only goes away because the scene change at 8 s destroys the menu object that holds the pending invoke. The sounds are created under the AudioManager's transform, so they probably play no matter what. The doubled fall and doubled HeroBorn run in the menu itself.

Clicks on other objects are just as unguarded. A click on "Toolbox" at 3 s sets the Animator's "Menu" integer to 4, and "ExitDoor" sets it to 1, while the fall is probably still playing. "Callendar" writes the coin text, sets "Menu" to 3 and calls `playServices.Achievements ()`. "PC" calls `playServices.Leaderboards ()`, which opens an external screen just before the scene changes under it. The back button reaches `BackToMain` directly, not through a collider click, and sets "Menu" to 0 at any moment.

What I want is a single notion of "the start sequence is running" that every menu entry point checks. It cannot be an ordinary instance field. Each clickable object carries its own `GUIElements`, so a flag on the Panel's copy would stop a second Panel click but not a Toolbox click, which runs on a different component. A `private static bool startSequenceRunning` is shared by every instance in the scene, which is exactly the scope needed. It stays private, so nothing outside the class changes shape.

Another option the code suggests is `IsInvoking("GameScene")` as the test, since the pending load already shows that the sequence is under way. But `IsInvoking` is per instance. The Toolbox's component is invoking nothing even while the Panel's is, so it answers the wrong question for every object except the Panel. A guard on `Time.timeScale` or on the Animator's state would lean on things this class does not own. The static flag is the plainest option.

I need to decide where the flag is raised. I put it in `StartGame`, not in the Panel case. `StartGame` is public and could be bound somewhere other than the Panel click. Wherever the sequence begins, that is the moment the menu should go quiet. `StartGame` first returns early if the flag is already set, so a repeated call cannot play the fall again or queue another load. Otherwise it sets the flag and carries on as it does today. The Panel case keeps its order, the two `Invoke` calls and then `StartGame`. Since `OnMouseDown` now returns at once when the flag is set, that case can only run when no sequence is running, and `StartGame` raises the flag in the same call. No click can slip in between. I add a line to the Panel comment saying so, because the "runs once" property now rests on code elsewhere.

The check in `OnMouseDown` goes before the `switch`, so it covers every named object at once. Nothing about the mapping of names to actions changes when the flag is clear. `Callendar` and `PC` are public too and could be wired to buttons as well as reached from the switch, so each gets the same early return. `BackToMain` is wired to the menu's back button, which bypasses `OnMouseDown` entirely, so it needs its own check. Otherwise the most likely stray input, tapping back while the transition plays, would still reset "Menu" to 0.

I leave `QuitGame` alone. Quitting during the transition is a deliberate act and harms nothing.

Lowering the flag is the part that needs most care, because a static outlives the scene. If it stayed true after the game loaded, the menu would be dead when the player came back through `NavigateToMainMenu`. I considered clearing it in `Start`. However, `Start` also runs when an initially inactive object carrying this script is first enabled. If the menu has such an object that turns on during the fall, it would clear the flag mid-sequence. `GameScene` is the one place that always ends the sequence, so the flag is cleared there, just before `Application.LoadLevel (mainGame)`. After that the menu scene is being replaced, and a later menu visit starts with the flag clear.

Under the new code, the same two clicks at 0 s and 1 s give this. The first click schedules BornAudio and HeroBorn, and `StartGame` sets `startSequenceRunning` to true, calls `PlayFall`, and queues the load at 8 s. The click at 1 s reaches `OnMouseDown`, sees the flag, and returns, so no second sounds, HeroBorn, fall or load are queued. At 8 s `GameScene` clears the flag and loads the game. A Toolbox click at 3 s also returns at once, and "Menu" keeps whatever value it had. If the player then returns to the menu and clicks the Panel, the flag is false, so the sequence starts normally.

Callers of the game scene are not affected. In the game scene the flag is false, because it was cleared on the way in. The pause, settings, hint, power-up and end-game handlers never read it. `BackToMain`, `Callendar` and `PC` behave exactly as before whenever no start sequence is running. The only difference a caller can see is that these three and `StartGame`, plus every collider click, do nothing during those eight seconds in the menu. The class header says the menu handles clicks that drive the Animator and start the game. I extend it with a sentence saying input is ignored once the start sequence begins, so the header stays accurate. The new field gets a summary saying why it is static.

One residual edge: if something other than `GameScene` takes the player out of the menu while the sequence is running, the flag stays set. In that case the next menu visit would be unresponsive. Within this class, `GameScene` is the only way the sequence ends, and since every other menu input apart from `QuitGame`, which ends the application, is now ignored, nothing else here can leave the menu mid-sequence.

A test should check several things in a menu scene. Two Panel clicks in quick succession must produce one `PlayFall` and one pending `GameScene`. A Toolbox or ExitDoor click after the Panel must leave the "Menu" integer unchanged. `BackToMain` during the sequence must not set it to 0. A call to `StartGame` while the sequence runs must not call `PlayFall` again. After `GameScene` runs, the flag must be false, so that returning to the menu and clicking the Panel starts the sequence again. With no sequence running, every menu object must behave as it does today.

@@ -5,6 +5,8 @@
  * managed sounds, and resuming sets it back to 1. In the settings panel, the sliders write volumes
  * to GameSettings and play looping test sounds. firstPass keeps the slider handlers idle while
  * ShowSettings loads saved values into the controls. Most actions also play a "Click" sound.
+ * Once the menu's start sequence begins, menu clicks and the back button are ignored until the
+ * game scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
 	/// Scene loaded when the menu's start sequence finishes.
 	/// </summary>
 	private string mainGame = "sceGameAlphabackup";
+
+	/// <summary>
+	/// True from the moment StartGame begins the start sequence until GameScene loads the game.
+	/// Static because each clickable menu object carries its own GUIElements, and all of them
+	/// must ignore input once the sequence is under way.
+	/// </summary>
+	private static bool startSequenceRunning = false;
 
 	#region pause
 	public void OpenPauseMenu(GameObject submenu){
@@ -264,6 +273,14 @@
 	void OnMouseDown(){
 		// OnMouseDown fires when this object's collider is clicked, and the object's name chooses
 		// the action, so one script serves several objects.
+		// Once the start sequence is under way the menu is on its way out. Another click on the
+		// Panel would schedule a second set of birth sounds, a second HeroBorn and a second fall,
+		// and a click on any other object would change the Animator's "Menu" state or open
+		// achievements or leaderboards over the transition, so every click is ignored until the
+		// game scene loads.
+		if (startSequenceRunning) {
+			return;
+		}
 		switch (transform.name) {
 		case "ExitDoor":
 			animator.SetInteger("Menu", 1);
@@ -281,6 +298,8 @@
 		case "Panel":
 			// Measured from the click: birth sounds play at 0.5 s, HeroBorn runs at 5 s, and
 			// GameScene loads at 8 s through StartGame.
+			// StartGame marks the sequence as running, so the check above turns away every later
+			// click and this case runs at most once per visit to the menu.
 			Invoke("BornAudio", 0.5f);
 			Invoke("HeroBorn", 5f);
 			StartGame();
@@ -295,6 +314,13 @@
 	}
 	
 	public void StartGame(){
+		// StartGame is public and may be reached other than through a Panel click; a call while
+		// the sequence is already running would play the fall again and queue a second scene
+		// load.
+		if (startSequenceRunning) {
+			return;
+		}
+		startSequenceRunning = true;
 		menuController.PlayFall ();
 		
 		Invoke("GameScene", 8f);
@@ -306,19 +332,36 @@
 	}
 	
 	public void GameScene(){
+		// The flag is static and outlives the menu scene. Clearing it as the game scene loads
+		// lets the menu respond again when the player later returns to it through
+		// NavigateToMainMenu.
+		startSequenceRunning = false;
 		Application.LoadLevel (mainGame);
 	}
 	
 	public void Callendar(){
+		// Callendar and PC are public handlers as well as OnMouseDown actions, so they keep the
+		// same check during the start sequence.
+		if (startSequenceRunning) {
+			return;
+		}
 		animator.SetInteger ("Menu", 3);
 		playServices.Achievements ();
 	}
 	
 	public void PC(){
+		if (startSequenceRunning) {
+			return;
+		}
 		playServices.Leaderboards ();
 	}
 	
 	public void BackToMain(){
+		// The back button is not a collider click and bypasses OnMouseDown. Setting "Menu" to 0
+		// during the start sequence would change the menu Animator while the fall plays.
+		if (startSequenceRunning) {
+			return;
+		}
 		animator.SetInteger ("Menu",0);
 	}
 
